Listing the nodes of a server leaves out every object that has children, although an empty object is listed. Callers that want to show or pick folders cannot get them. Let callers ask for those objects as well, and keep today's result when they don't.

GetAllNodeInformation hands the children of the start node to BrowseNodes, which flattens them. A node without children always goes into the list. A node with children first contributes its descendants and is then added itself only if its category includes Variable. So an object such as a folder appears while it is empty and vanishes from the list once it gets a child. The OpcUaTagInformation for it is already built as newParent, but it is used only as the parent of the tags below it.

Take a folder Plant holding a folder Tank with one variable Level, and next to Plant an empty folder Spare. Today the list is Level, Spare. With the new choice switched on it becomes Level, Tank, Plant, Spare; left off, it is still Level, Spare.

I make this an optional argument that defaults to false, because existing callers use the method either with no argument or with just a root tag, and they probably treat the result as a list of tags to read. Adding folders unconditionally would put unreadable entries in front of them. Rebuilding the folders from the parents of the returned tags is the other way, but it pushes work onto each caller for objects that BrowseNodes already holds. The flag has to travel through the recursive call too, otherwise only the first level of folders would show up.

I add a folder after its descendants, as already happens for a variable with children, so there is one ordering rule. A caller building a tree must therefore expect children before their parent. The start node stays excluded either way, the "Server" object is still skipped, and a node whose browse fails is still left out. A test should pin the default list, the nested case with its order, and that an empty folder or a variable with children appears exactly once when the option is on.

@@ -61,8 +61,13 @@
         /// The optional root tag from which to browse.
         /// If <c>null</c>, browse from the object folder node.
         /// </param>
+        /// <param name="includeFolders">
+        /// <c>True</c> to also list object nodes that have child nodes, each one after its descendants.
+        /// By default, only their descendants are listed.
+        /// </param>
         /// <returns>A list of all child nodes.</returns>
-        public List<OpcUaTagInformation> GetAllNodeInformation(OpcUaTagInformation rootTag = null)
+        public List<OpcUaTagInformation> GetAllNodeInformation(OpcUaTagInformation rootTag = null,
+                                                               bool includeFolders = false)
         {
             // With no root tag, browsing starts at the standard Objects folder; otherwise the
             // tag's Id is cast to an OpcNodeId.
@@ -71,7 +76,7 @@
 
             // The start node itself is not included, only its descendants, which get a null parent
             // at the first level.
-            return BrowseNodes(null, objectsFolder.Children());
+            return BrowseNodes(null, objectsFolder.Children(), includeFolders);
         }
 
         /// <summary>
@@ -312,12 +317,14 @@
 
         /// <summary>
         /// Flattens the tree depth-first. Only Variable or Object nodes are kept, and the "Server"
-        /// object is skipped. A leaf is always added. An object with children adds only its
-        /// descendants, while a variable with children is added after them. A node whose browse
-        /// fails is logged and left out, so the result can be partial.
+        /// object is skipped. A leaf is always added. A variable with children is added after its
+        /// descendants; an object with children adds only its descendants, unless includeFolders
+        /// is set, in which case it is added after them too. A node whose browse fails is logged
+        /// and left out, so the result can be partial.
         /// </summary>
         private static List<OpcUaTagInformation> BrowseNodes(OpcUaTagInformation parent,
-                                                               IEnumerable<OpcNodeInfo> nodes)
+                                                               IEnumerable<OpcNodeInfo> nodes,
+                                                               bool includeFolders)
         {
             List<OpcUaTagInformation> tags = new List<OpcUaTagInformation>();
 
@@ -343,10 +350,11 @@
                     var nodeChildren = node.Children().ToList();
                     if (nodeChildren.Any())
                     {
-                        tags.AddRange(BrowseNodes(newParent, nodeChildren));
-
-                        // add variable tags with child nodes also as normal tags
-                        if ((node.Category & OpcNodeCategory.Variable) == OpcNodeCategory.Variable)
+                        tags.AddRange(BrowseNodes(newParent, nodeChildren, includeFolders));
+
+                        // add variable tags with child nodes also as normal tags, objects only on request
+                        if (includeFolders ||
+                            (node.Category & OpcNodeCategory.Variable) == OpcNodeCategory.Variable)
                         {
                             tags.Add(newParent);
                         }
